Some Facebook permission and score requests never answer the code that started them. A failed or logged-out permission check, a refused publish_actions request after a score upload, and a leaderboard query without a login all end in silence, and an upload reply that is not true or false throws. Callers can be left waiting. Each of these should report failure instead. The loading popup for a permission request should stay until the outcome is known. Re-requesting a permission should ask for the one the caller named, and a failed lookup should not open a login dialog.

The common fault is that a callback is the only way these methods report anything, and several branches leave without using it. In CheckHavePermissions the error branch is a bare return, and the whole request sits inside a logged-in check with nothing on the other side. A caller that passes a callback there learns about granted and not granted, but never about "I could not find out".

That silence spreads, because the other permission methods are built on this check. AskPermission forwards whatever the check says, so a login dialog followed by a failed re-check reports nothing. RerequestPermission has the same hole at its first step. UploadScore with a callback stacks both of them after a failed post, which gives it several ways to go quiet.

UploadScore also has a silent branch of its own. When the player is asked for publish_actions and refuses, the inner delegate receives false, and the only statement there runs when the value is true. Refusing a permission is an ordinary thing for a player to do, so this is the case I care about most. GamePrepareManager uploads scores through this callback form, so it probably has some state waiting on the answer.

Simply calling back with false from the error branch of CheckHavePermissions is the obvious short fix, but it is not enough. False there would mean both "the permission is missing" and "the lookup failed", and RerequestPermission reacts to false by opening a login dialog. A dropped connection would then prompt the player for something they may already have granted. Today that path does nothing, and I do not want to trade silence for a wrong dialog.

So the lookup itself needs three outcomes: granted, missing and unknown. I put them in a private enum with a private lookup method, QueryPermissionState, and CheckHavePermissions becomes a thin public wrapper that answers true only for granted. Its signature stays as it is, and its two existing answers keep their meaning. The code that has to decide whether to prompt works from the three-way result, and only the missing state leads to a prompt.

RerequestPermission has a second problem in the same few lines. It checks the permission it is given but then always asks for publish_actions. If a caller passes user_friends and it is missing, the dialog asks for publish_actions, and a grant of that comes back as true, although user_friends is still missing. Passing the named permission on makes the answer match the question. For a caller that names publish_actions, the dialog asks for the same thing as before.

The popup in AskPermission is closed right after the re-check is sent. With a slow reply the player sees the loading state vanish while the outcome is still open. Once the check is guaranteed to answer on every branch, closing the popup inside that answer is safe; before that, a failed check would have left it on screen for good. That is why the two belong together. I close it before running the callback, so anything the caller opens next does not sit alongside a stale loading popup.

I considered answering false straight away in AskPermission when the login result carries an error. The re-check is the better authority, though: the player may already hold the permission, and the present code reports true in that case. Leaving the login result unread keeps that behaviour, and if the player ends up logged out the lookup answers unknown at once, which the wrapper turns into false.

For the failed upload I use the three-way lookup directly instead of going through RerequestPermission. The upload has to tell "already granted, so the error has another cause" from "just granted, so try again", and RerequestPermission reports both as true. The present code works around that by checking first and then letting RerequestPermission check again. Moving the recovery into its own method, RetryUploadWithPermission, needs one lookup before the dialog, and every branch there ends either in the callback or in another upload.

Take a score of 1200 whose post fails while publish_actions is missing. Under the present lines the check yields false, the second check yields false, the dialog opens, the player refuses, and the callback for 1200 never runs. Under the new lines the lookup yields missing, the dialog opens, the refusal gives false, and the callback receives false. If the player accepts instead, 1200 is posted again in both versions, and the result of that second post is what the caller gets.

The reply text is the other weak spot in the upload. A reply of "true" gives true and "false" gives false, before and after. A reply of "ok" makes bool.Parse throw a FormatException inside the SDK callback, so the caller again hears nothing. With bool.TryParse the same reply answers false. That means "not confirmed" rather than "certainly not stored", which is the cautious reading for something we cannot interpret.

QueryScores returns without a word when nobody is logged in, while a failed request already gives false and a null list. Using that same pair for the logged-out case adds no new shape for callers to handle. MenuUIController passes a callback that takes the success flag, so it already has the value it needs. The answer now arrives before the method returns in this case, so I mention immediate answers in the class comment.

I am leaving the substring match on the permissions response alone. It is a crude test, and whether it suits every reply format is a separate question from whether the caller gets an answer at all. The retry also needs no counter: another round happens only after a fresh grant, and if the second post fails with the permission in place, the lookup says granted and the callback gets false.

A test with a scripted SDK should pin one callback per call for each of these: a permission check while logged out and one with an error, a refusal after a failed upload, a lookup error after a failed upload with no dialog opened, a reply of "ok", and a logged-out leaderboard query. It should also check that re-requesting user_friends sends user_friends to the login call, and that the loading popup is still open until the re-check replies.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK's static FB calls for login, permission checks, score posting and
  * ranking, profile pictures, app requests and feed sharing. The single scene instance stored in
  * Awake supplies the instance callbacks and the coroutine host, so static methods that use _inst
- * need that Awake to have run. Results arrive asynchronously through callbacks. Several methods
+ * need that Awake to have run. Results arrive asynchronously through callbacks, or at once when
+ * the answer is known without sending a request. Several methods
  * show a loading popup through GamePrepareManager and close it from the SDK callback, and
  * analytics events go to FlurryManager along the way.
  */
@@ -109,7 +110,31 @@
 		FB.Logout ();
 	}
 
+	/// <summary>
+	/// Outcome of a permission lookup. Unknown means the lookup itself failed or could not be sent,
+	/// so it says nothing about the permission.
+	/// </summary>
+	private enum PermissionState
+	{
+		Granted,
+		Missing,
+		Unknown
+	}
+
+	private delegate void PermissionStateDelegate(PermissionState state);
+
+	/// <summary>
+	/// Answers true only when the permission was found. A failed lookup and a missing login both
+	/// answer false.
+	/// </summary>
 	public static void CheckHavePermissions(string permissions, GameDelegate.BoolDelegate callback)
+	{
+		QueryPermissionState(permissions, delegate(PermissionState state) {
+			callback(state == PermissionState.Granted);
+		});
+	}
+
+	private static void QueryPermissionState(string permissions, PermissionStateDelegate callback)
 	{
 		if (IsLoggedIn())
 		{
@@ -117,20 +142,22 @@
 			        {
 				if (result.Error != null)
 				{
+					callback(PermissionState.Unknown);
 					return;
 				}
 				
 				Debug.Log("CheckHavePermissions:" + result.Text);
-				// The match is a plain substring search on the raw response text. On an error, or
-				// when not logged in, the callback is never called.
+				// The match is a plain substring search on the raw response text.
 				if(result.Text.Contains(permissions)){
 					Debug.Log("CheckHavePermissions:true");
-					callback(true);
+					callback(PermissionState.Granted);
 				}else{
 					Debug.Log("CheckHavePermissions:false");
-					callback(false);
-				}
-			});
+					callback(PermissionState.Missing);
+				}
+			});
+		}else{
+			callback(PermissionState.Unknown);
 		}
 	}
 
@@ -141,23 +168,31 @@
 		FB.Login (permission, delegate(FBResult result) {
 			CheckHavePermissions(permission, delegate(bool boolValue) {
 				//重新檢查授權狀態
+				// The popup stays until the re-check has answered, and closes before the callback
+				// so that the caller can open its own.
+				GamePrepareManager.Instance.PopupController.CloseByID(popUpID);
 				callback(boolValue);
-			});	
-			
-			// Closed as soon as the permission re-check is sent, not when its answer arrives.
-			GamePrepareManager.Instance.PopupController.CloseByID(popUpID);
-		});
-	}
-
+			});
+		});
+	}
+
+	/// <summary>
+	/// Asks for the permission only when the lookup shows that it is missing. If the lookup fails,
+	/// the callback gets false and no login dialog opens.
+	/// </summary>
 	public static void RerequestPermission(string permission, GameDelegate.BoolDelegate callback)
 	{
-		CheckHavePermissions(permission,delegate(bool boolValue){
-			if(!boolValue){
-				// When the permission is missing, publish_actions is requested and that answer
-				// goes to the callback.
-				AskPermission("publish_actions",delegate(bool b){callback(b);});
-			}else{
+		QueryPermissionState(permission, delegate(PermissionState state) {
+			switch(state){
+			case PermissionState.Granted:
 				callback(true);
+				break;
+			case PermissionState.Missing:
+				AskPermission(permission, callback);
+				break;
+			default:
+				callback(false);
+				break;
 			}
 		});
 	}
@@ -178,9 +213,9 @@
 	}
 
 	/// <summary>
-	/// On error it asks for publish_actions and retries once the permission is granted. If it is
-	/// denied, the callback is never called; if it was already granted, the error has another
-	/// cause and the callback gets false.
+	/// On error it asks for publish_actions if that is missing, and posts again once it is granted.
+	/// The callback gets false if the player denies it, if it was already granted (the error then
+	/// has another cause), or if the permission lookup fails.
 	/// </summary>
 	public static void UploadScore(int score, GameDelegate.BoolDelegate callback)
 	{
@@ -192,28 +227,40 @@
 			FB.API("/me/scores", Facebook.HttpMethod.POST, delegate(FBResult result){
 				if(result.Error != null){
 					Debug.Log("UploadScore Error:"+result.Error);
-					CheckHavePermissions("publish_actions",delegate(bool granted){
-						if(granted){
-							callback(false);
-							return;
-						}
-						RerequestPermission("publish_actions",delegate(bool boolValue){
-							if(boolValue){
-								UploadScore(score,callback);
-							}
-						});
-					});
+					RetryUploadWithPermission(score, callback);
 					return;
 				}
 				
-				// The response text must be true or false, because bool.Parse throws a
-				// FormatException on anything else.
-				callback(bool.Parse(result.Text));
+				// Only a response text of true confirms the post; text that is neither true nor
+				// false counts as not confirmed.
+				bool isPosted;
+				callback(bool.TryParse(result.Text, out isPosted) && isPosted);
 				
 			},scoreObj);
 		}else{
 			callback(false);
 		}
+	}
+
+	/// <summary>
+	/// Follows up a failed score post. Only a missing publish_actions is worth asking for and
+	/// posting again; every other outcome answers false.
+	/// </summary>
+	private static void RetryUploadWithPermission(int score, GameDelegate.BoolDelegate callback)
+	{
+		QueryPermissionState("publish_actions", delegate(PermissionState state) {
+			if(state != PermissionState.Missing){
+				callback(false);
+				return;
+			}
+			AskPermission("publish_actions", delegate(bool granted) {
+				if(granted){
+					UploadScore(score, callback);
+				}else{
+					callback(false);
+				}
+			});
+		});
 	}
 
 	public static void GetPlayerScore(GameDelegate.IntDelegate callback)
@@ -239,9 +286,11 @@
 	public delegate void ScoreListDelegate(bool isSuccessful, List<object> scorelist);
 	public static void QueryScores(ScoreListDelegate callback)
 	{
-		// When not logged in, the callback is not called at all.
-		if(!IsLoggedIn())
+		// When not logged in, the caller gets the same answer as for a failed request.
+		if(!IsLoggedIn()){
+			callback(false, null);
 			return;
+		}
 
 		FB.API ("/app/scores?fields=score,user"
 		        , Facebook.HttpMethod.GET, delegate(FBResult result) {
